DownloadService reports bad requests late or vaguely. CreateRequest accepts a request type it cannot serve, and the failure only surfaces later without saying which URL was involved. StartRequest and CancelRequest answer a request the service cannot use with a bare cast error, and a bad dependency is only discovered while queueing is already under way.

Callers should get an argument exception straight from the offending call, saying what was wrong and, for dependencies, which one. Null requests or dependencies given to StartRequest should be refused the same way. A refused call must queue or cancel nothing. Valid calls keep working.

The service has three entry points that take something from a caller, and each is weak at saying no. CreateRequest takes a DownloadRequestType and goes straight to escaping the URL without looking at the type first. The only place that objects is the end of the factory method, which throws an InvalidOperationException once its switch has run out of cases. That method runs when the download itself is being started, so the exception appears far from the code that chose the type, and its text holds only the type.

StartRequest relies on casts. The main request is cast directly to IDownloadPriorityRequest, so a foreign implementation of IDownloadRequest gives an InvalidCastException that does not name the argument. The dependencies are worse off, because Cast is lazy: nothing is checked until somebody enumerates the sequence, and the one who enumerates it is the handler, inside QueueRequest. By then the handler may already have recorded part of the work. Whether it does is something I still have to check, but the service should not depend on the answer.

CancelRequest has the same bare cast, to Internal.DownloadRequest this time. It does at least happen before RemoveRequest and Cancel, so nothing is half done; only the message is poor. I keep its position after the early return, which means a finished or already cancelled request is still ignored whatever its class is.

For the two casts I want a single private generic helper that tries the conversion and throws an ArgumentException when it fails. It takes the parameter name and a short description of the role the request plays, and the message gives the expected type, the hint that CreateRequest returns suitable objects, and the actual type. Wrapping the existing casts in a catch for InvalidCastException is the obvious alternative, but around QueueRequest it would also swallow cast errors that come from the handler itself and blame the caller for them.

The dependencies have to be converted and collected before QueueRequest is called. Select with an index followed by ToList does that and keeps the position of the bad element for the message. Without ToList the check would be just as lazy as Cast is now. One consequence is that the handler receives a snapshot instead of a view over the caller's sequence. That matters only if the handler holds on to the sequence and the caller changes it later, which is probably not the case but worth confirming in the handler.

Take a StartRequest call whose dependencies are one request from CreateRequest followed by one foreign object. Under the present lines the call enters QueueRequest, and the cast fails only when the second element is reached. Under the new lines the ArgumentException is thrown before QueueRequest, for the parameter dependencies, with a message beginning "Dependency at index 1 must be of type IDownloadPriorityRequest". With a valid pair, the same two objects reach the handler in the same order and RequestQueued is raised afterwards as it is now.

Null needs a decision. Casting null to an interface succeeds, so today a null request or a null dependency passes through to the handler. The helper treats null as a failed conversion and says that the value was null, which fits the aim of refusing it at the call. A null dependencies sequence is different: it means there are none, and it still takes the single-argument QueueRequest path. In CancelRequest a null request still fails at the IsCompleted check, and I leave that alone.

For the type, I check it as the first step of CreateRequest and throw an ArgumentOutOfRangeException that carries the type and the URL as the caller passed it. With (DownloadRequestType)99, today's CreateRequest does not object and the complaint "Unsupported Request Type=99" comes only from the factory method; with the check, CreateRequest itself throws, and the text includes the URL. The check is a small switch that accepts Undefined, Raw, Text, Texture and AssetBundle. Enum.IsDefined would be shorter, but it would also approve an enum member that the factory method has no case for, which is exactly the mistake worth catching.

The price is two lists of types that must agree, so I put a comment on the new switch saying so. The throw in the factory method stays as a backstop for the day they drift apart, still an InvalidOperationException, and its message gains the request's URL. Removing it is not an option anyway, since the method needs to end in a return or a throw.

Callers can notice the exception types: anyone catching InvalidCastException around StartRequest or CancelRequest now sees ArgumentException. Tests should pin that, plus a foreign dependency in second position reporting index 1 with nothing queued and RequestQueued not raised, a null dependency being refused, an undefined type failing inside CreateRequest, and every one of the five supported types still being accepted. A further case should confirm that cancelling a completed foreign request remains a quiet no-op.

@@ -97,6 +97,11 @@
 
         public IDownloadRequest CreateRequest(string url, Checksum checksum, uint salience = 0, DownloadRequestType type = DownloadRequestType.Undefined)
         {
+            // A type that CreateRequestFactoryMethod cannot serve is refused here, at the call that
+            // chose it, instead of when the download is started.
+            if (!IsSupportedType(type))
+                throw new System.ArgumentOutOfRangeException("type", type, string.Format("Unsupported Request Type={0}, Url={1}", type, url));
+
             // Escaping happens before the cache lookup, so caches are queried with the escaped
             // form, and the request stores that same form as its URL.
             url = System.Uri.EscapeUriString(url);
@@ -113,11 +118,23 @@
         public void StartRequest(IDownloadRequest request, IEnumerable<IDownloadRequest> dependencies)
         {
             // The request and its dependencies must implement IDownloadPriorityRequest, as those
-            // from CreateRequest do, or the casts throw.
+            // from CreateRequest do. All of them are checked before the handler sees any, so a
+            // refused call queues nothing.
+            var priorityRequest = RequireRequest<IDownloadPriorityRequest>(request, "request", "Request");
+
             if (dependencies == null)
-                _handler.QueueRequest((IDownloadPriorityRequest)request);
+            {
+                _handler.QueueRequest(priorityRequest);
+            }
             else
-                _handler.QueueRequest((IDownloadPriorityRequest)request, dependencies.Cast<IDownloadPriorityRequest>());
+            {
+                // ToList forces the checks to run now and not while the handler is queueing.
+                var priorityDependencies = dependencies
+                    .Select((dependency, index) => RequireRequest<IDownloadPriorityRequest>(dependency, "dependencies", string.Format("Dependency at index {0}", index)))
+                    .ToList();
+
+                _handler.QueueRequest(priorityRequest, priorityDependencies);
+            }
 
             if (RequestQueued != null)
                 RequestQueued(request);
@@ -131,7 +148,7 @@
             if (request.IsCompleted || request.IsCancelled)
                 return;
 
-            var r = (Internal.DownloadRequest)request;
+            var r = RequireRequest<Internal.DownloadRequest>(request, "request", "Request");
 
             _handler.RemoveRequest(r);
             r.Cancel();
@@ -159,6 +176,37 @@
                 if (coroutine != null)
                     StartCoroutine(coroutine);
             } while (running != null);
+        }
+
+        private static T RequireRequest<T>(IDownloadRequest request, string paramName, string role) where T : class
+        {
+            var typed = request as T;
+
+            // A null request fails the conversion too and is reported as such.
+            if (typed == null)
+            {
+                var actual = request == null ? "null" : request.GetType().FullName;
+
+                throw new System.ArgumentException(string.Format("{0} must be of type {1}, as returned by CreateRequest, but was {2}", role, typeof(T).Name, actual), paramName);
+            }
+
+            return typed;
+        }
+
+        private static bool IsSupportedType(DownloadRequestType type)
+        {
+            // Must accept the same types as the switch in CreateRequestFactoryMethod.
+            switch (type)
+            {
+                case DownloadRequestType.Undefined:
+                case DownloadRequestType.Raw:
+                case DownloadRequestType.Text:
+                case DownloadRequestType.Texture:
+                case DownloadRequestType.AssetBundle:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private IFileCache GetCache(string url, Checksum checksum)
@@ -206,7 +254,8 @@
                     return Request.GetAssetBundle(url);
             }
 
-            throw new System.InvalidOperationException(string.Format("Unsupported Request Type={0}", request.Type));
+            // Backstop in case the switch above and IsSupportedType drift apart.
+            throw new System.InvalidOperationException(string.Format("Unsupported Request Type={0}, Url={1}", request.Type, request.URL));
         }
     }
 }
